The debug helper that sends the player back to the world origin cannot be undone. Once it runs, the spot where the player stood is lost, so a tester who uses it to get unstuck or to check something has to walk back by hand. I want a way to return the player to where they were before the last reset. It should only work within the same scene.

Today ResetRoubPosition reaches the player through the SceneController singleton and writes Vector3.zero straight into the player object's transform position. Its comment says it does not save, so SaveRoubPosition or SaveGame has to run afterwards. The helper never reads the old position before overwriting it, and nothing else in the class keeps it. The position is simply gone after the call. That is the whole gap: there is an "undo" missing for a helper that exists purely for debugging.

The natural home for the undo is right beside the reset. I will keep a static Vector3 for the last position and a static string for the scene it was taken in, declared at the top of the class before ResetData. ResetRoubPosition will fetch the transform once, record its position and the active scene name, and then move it to the origin as it does now. A new public RestoreRoubPosition writes the recorded position back. Recording inside ResetRoubPosition rather than offering a separate "remember position" call keeps callers unchanged: everything that resets today gets the undo for free. I considered letting the restore save afterwards, but the reset deliberately does not save. The two should behave alike, so the restore leaves saving to SaveRoubPosition or SaveGame too.

The scene check matters because a position only means something in the level where it was taken. The class already uses SceneManager.GetActiveScene() in GetAreaName, so I compare against its name. If nothing was recorded, or the active scene differs, RestoreRoubPosition moves nothing and returns false. Otherwise it moves the player, clears the recorded scene and returns true. Clearing makes the restore one-shot, so a second restore without a new reset is a harmless false. One edge case is two resets in a row. The second reset records the origin, so a restore then lands at the origin. That matches "undo the last reset" and I accept it. The static fields live only for the session and touch no saved data, so nothing stored or sent to a server changes.

Take a player standing at (12, 0, -3) in a scene named Citadel_Night. Under the present lines, ResetRoubPosition leaves them at (0, 0, 0) and there is no record of (12, 0, -3). Under the new lines, the same call still leaves them at (0, 0, 0), but it remembers (12, 0, -3) and "Citadel_Night". Calling RestoreRoubPosition in that scene puts them back at (12, 0, -3) and returns true. If the game has meanwhile loaded, say, a North Orb scene, the call returns false and the player stays where they are.

A test should pin down two things: reset still ends at Vector3.zero, and restore in the same scene returns the exact prior position and true. A restore before any reset, after a scene change, or a second time in a row should return false and leave the transform alone. ResetRoubPosition keeps its name and signature, so existing callers compile and behave as before.

@@ -14,6 +14,11 @@
 
 public static class GameHelper 
 {
+	// Where the player stood before the last ResetRoubPosition, and in which scene, so that move
+	// can be undone with RestoreRoubPosition.
+	private static Vector3 lastRoubPosition;
+	private static string lastRoubPositionScene;
+
 	public static void ResetData()
 	{
 		Singleton<GameManager>.shared().Reset();
@@ -159,8 +164,24 @@
 	public static void ResetRoubPosition()
 	{
         // Moves the player object to the world origin without saving; SaveRoubPosition or SaveGame
-        // must run afterwards for the new position to be stored.
-        SingletonMonoBehaviour<SceneController>.shared().RoubPlayerObject.gameObject.transform.position = Vector3.zero;
+        // must run afterwards for the new position to be stored. The previous position is kept so
+        // RestoreRoubPosition can move the player back while still in the same scene.
+        Transform roubTransform = SingletonMonoBehaviour<SceneController>.shared().RoubPlayerObject.gameObject.transform;
+        lastRoubPosition = roubTransform.position;
+        lastRoubPositionScene = SceneManager.GetActiveScene().name;
+        roubTransform.position = Vector3.zero;
+	}
+
+	public static bool RestoreRoubPosition()
+	{
+        // Only a position recorded in the active scene is meaningful; before any reset, after a
+        // scene change, or after a restore has already been done, nothing is moved and false is
+        // returned. Like ResetRoubPosition, this does not save.
+        if(lastRoubPositionScene == null || lastRoubPositionScene != SceneManager.GetActiveScene().name)
+            return false;
+        SingletonMonoBehaviour<SceneController>.shared().RoubPlayerObject.gameObject.transform.position = lastRoubPosition;
+        lastRoubPositionScene = null;
+        return true;
 	}
 
     public static void ExpGain(int exp)
